The ranking filter popup always shows every country it is given. Someone looking for one country has to go through the whole list by hand. Let a search text narrow the list by country name, ignoring case and accents. The "all" row stays on top, the selected country stays marked as the text changes, and an optional hint can show when no country matches. A list narrowed to nothing must not be reported as never filled. The popup prefab's input field will call onCountrySearchChanged with its text. Popups without such a field must behave as today.

The popup takes its countries through initList, which empties the list, adds the localized "all" row when _addAll is true, and then adds one row per pair of the dictionary. Nothing between the dictionary and the rows filters the countries, so the list on screen grows with the data. With a full set of countries, reaching one near the end means scrolling past all the others.

The deeper cause is that the view does not remember what it was given. initList walks _countries once and lets it go, keeping only the row objects in __countries. To narrow the list and widen it again, the view needs the codes and names independently of the rows that happen to exist. So the first step is to keep every pair in the order initList receives it, together with whether an "all" row was asked for.

I keep this in the view and do not ask the controller to send a shorter dictionary on each keystroke. What the player types only affects which rows are drawn, not the filter the controller collects, and the controller has no say in it. The controller reaches this class through getView and a cast, so the public methods it probably calls have to keep their signatures and meaning. initList keeps both parameters and the default for _addAll.

The other choice is between hiding rows and rebuilding them. Hiding would mean switching row objects off and trusting ISUIVerticalLayout to close the gaps, and I have no evidence that it does. Rebuilding uses only what initList already does: emptyList followed by addCountryInList. Row indices are then probably handed out afresh as well, as they are on a first fill. The price is that rows are created again when the text changes, which is acceptable for a list of countries but worth a look on a slow device.

So the filling part of initList becomes fillList, which both initList and the search handler use. It empties the list, puts the "all" row first if there is one, and adds the countries whose name matches. The "all" row never takes part in the matching, because a player who has typed something still needs a way back to no country restriction. The existing remark that real countries start at index 1 when _addAll is true therefore stays correct.

For the match I want "reunion" to find "Réunion" and "fr" to find "France". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both, and it only needs System.Globalization. I use the invariant culture so that the device language does not change the outcome; Turkish casing of the letter i is the usual trap. An empty search returns true before any comparison, so a popup that never sends a search text shows every country exactly as it does now.

Take a dictionary with FR for France, DE for Germany and RE for Réunion, and _addAll true. Today that gives four rows, "all" first, and no text can change it. With the search "re", France and Germany fail the match and Réunion passes, so the list holds the "all" row followed by Réunion, and __hiddenCount is 2. Clearing the text brings back all four rows in the original order.

isListEmpty needs care. It returns __countries.Count == 0, and the controller probably uses it to decide whether the list still has to be filled. Take the same three countries with _addAll false and the search "zz": no row survives, so the present test would answer true, as if initList had never run. Requiring __hiddenCount to be 0 as well makes it answer false, since three countries are merely hidden. Without a search the count is always 0 and the answer is the same as before. I prefer this to testing the remembered countries, because it leaves the unsearched case tied to the rows that were really made.

Selection is the other thing a rebuild would lose. selectInList only passes the code to the rows that exist at that moment, so rows created later would come up unmarked. I therefore keep the last code in __selectedCountry and apply it again after a search. If the selected country is filtered out, nothing is marked for a while, and the mark returns once the country is visible again. The controller is not told anything during this, because the chosen filter has not changed.

A click on a row arrives through onCountrySelected, which forwards the code to the controller. The controller probably answers by calling selectInList, but that still has to be checked, so I store the code in the view too. I store it before forwarding: if the controller pushes back a different selection during the call, that one is written last and wins.

initList sets the remembered selection back to null. Today fresh rows carry no mark until someone calls selectInList, and I do not want a new list to inherit a choice made in the old one. The search text, however, survives initList. An input field would still show that text, and a full list beneath it would be misleading.

The handler trims the text and treats null as empty, so spaces alone mean no search. It also returns early when the trimmed text equals the current one, so typing a space after "fr" does not rebuild anything. If a text arrives before initList has run, fillList has no countries and no "all" row to add, __hiddenCount stays 0 and isListEmpty still says true. The later initList then applies the text that is already there.

When nothing matches, a list containing only the "all" row could look broken, so I add an optional object, m_noCountryFound, which is switched on only when there are countries and all of them are hidden. Left unassigned it is skipped, so existing prefabs load and work unchanged. The handler is public and takes a string, which fits the way the other change handlers are written and lets an input field's change event be bound to it in the prefab. That prefab wiring is separate work, and whether the scroll position needs resetting after narrowing has to be checked there.

A test should pin down the order and number of rows for no search, for "re" and for "zz", with and without the "all" row. It should check that isListEmpty is true before initList and false when a search hides everything. It should also select France, search for "re", clear the text, and expect France to be marked again without a second call to the controller. Finally, calling initList without ever searching should give the same rows as today.

@@ -4,10 +4,13 @@
  * values in, and the on... handlers forward user changes back. Level values are mapped both ways:
  * the controller's -1 is shown as slider value 4, and slider value 4 is reported back as -1. A
  * guard flag stops the slider's change handler from echoing values the controller set itself.
+ * A search text can narrow the country list by name; this only changes which rows are shown and is
+ * never sent to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class YRPopupInputRankingFilterView : YRPopupViewInterface {
 	public ISUIVerticalLayout m_CountryList;
@@ -15,9 +18,39 @@
 	public Slider m_levelSlider;
 	public Toggle m_onlyFriends;
 
+	/// <summary>
+	/// Optional hint, shown only while the search matches no country.
+	/// </summary>
+	public GameObject m_noCountryFound;
+
 	protected YRPopupInputRankingFilterController __ctrl;
 
 	protected List<YRCountryListItem> __countries;
+
+	/// <summary>
+	/// Every country given to initList, in the same order, whether or not it has a row now.
+	/// </summary>
+	protected List<KeyValuePair<string, string>> __allCountries;
+
+	/// <summary>
+	/// True when the list starts with the "all" row, which the search never hides.
+	/// </summary>
+	protected bool __hasAllRow;
+
+	/// <summary>
+	/// Trimmed search text. Empty means that every country is shown.
+	/// </summary>
+	protected string __search;
+
+	/// <summary>
+	/// Number of countries that the search leaves out of the list.
+	/// </summary>
+	protected int __hiddenCount;
+
+	/// <summary>
+	/// Code of the last selection, or null when nothing was selected since initList.
+	/// </summary>
+	protected string __selectedCountry;
 
 	/// <summary>
 	/// True only while setLevel writes to the slider, so onLevelChanged ignores the change event
@@ -30,6 +63,8 @@
 	//---------------------------------------------------------------
 	public YRPopupInputRankingFilterView() : base() {
 		__countries = new List<YRCountryListItem> ();
+		__allCountries = new List<KeyValuePair<string, string>> ();
+		__search = string.Empty;
 	}
 
 	//---------------------------------------------------------------
@@ -46,8 +81,11 @@
 	//---------------------------------------------------------------
 	// PUBLIC METHODS
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Countries hidden by the search still count, so a search without result is not an empty list.
+	/// </summary>
 	public bool isListEmpty() {
-		return __countries.Count == 0;
+		return __countries.Count == 0 && __hiddenCount == 0;
 	}
 
 	protected void emptyList() {
@@ -61,17 +99,55 @@
 	/// </summary>
 	public void initList(Dictionary<string, string> _countries, bool _addAll = true) {
 
+		// Keep the countries, the search picks the rows from them
+		__allCountries.Clear ();
+		foreach (KeyValuePair<string, string> pair in _countries) {
+			__allCountries.Add (pair);
+		}
+		__hasAllRow = _addAll;
+
+		// A new list has no selection until the next one is set
+		__selectedCountry = null;
+
+		fillList ();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the kept countries, leaving out those that don't match the search.
+	/// </summary>
+	protected void fillList() {
+
 		emptyList ();
+		__hiddenCount = 0;
 
 		// All countries
-		if (_addAll) {
+		if (__hasAllRow) {
 			addCountryInList(string.Empty, Localization.Localize ("common_var_country_all"));
 		}
 
-		// Add countries
-		foreach (KeyValuePair<string, string> pair in _countries) {
-			addCountryInList (pair.Key, pair.Value);
-		}
+		// Add the matching countries
+		foreach (KeyValuePair<string, string> pair in __allCountries) {
+			if (isInSearch (pair.Value)) {
+				addCountryInList (pair.Key, pair.Value);
+			} else {
+				__hiddenCount++;
+			}
+		}
+
+		if (m_noCountryFound != null) {
+			m_noCountryFound.SetActive (__hiddenCount > 0 && __hiddenCount == __allCountries.Count);
+		}
+	}
+
+	/// <summary>
+	/// Example: "reunion" matches "Réunion", as case and accents are ignored.
+	/// </summary>
+	protected bool isInSearch(string _name) {
+		if (__search.Length == 0) {
+			return true;
+		}
+		CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf (_name, __search, options) >= 0;
 	}
 
 	protected void addCountryInList(string _code, string _name) {
@@ -102,9 +178,11 @@
 
 	/// <summary>
 	/// Each row sets its own selected state from the code. Unlike the country popup, this list is
-	/// never scrolled to the selection.
+	/// never scrolled to the selection. The code is kept for the rows that a later search creates.
 	/// </summary>
 	public void selectInList(string _country) {
+
+		__selectedCountry = _country;
 
 		for (int i = 0; i < __countries.Count; i++) {
 			__countries [i].setSelected (_country);
@@ -152,7 +230,27 @@
 	}
 
 	public void onCountrySelected(string _code) {
+		// Kept before the call, so a selection set by the controller in return wins
+		__selectedCountry = _code;
 		__ctrl.onCountrySelected (_code);
+	}
+
+	/// <summary>
+	/// To be called by the search field with its whole text. Spaces around the text are ignored.
+	/// </summary>
+	public void onCountrySearchChanged(string _text) {
+		string search = (_text == null) ? string.Empty : _text.Trim ();
+		if (search == __search) {
+			return;
+		}
+
+		__search = search;
+		fillList ();
+
+		// The rows are new, mark the selected one again
+		if (__selectedCountry != null) {
+			selectInList (__selectedCountry);
+		}
 	}
 
 	public void onBtnSelect() {
